The hedgehog loses its footing on level ground. Ground is usually built from several colliders tagged "ground" placed side by side. When the hedgehog walks from one onto the next, leaving the first one marks it as not grounded, even though it is still standing on the second. From then on it cannot jump, and with air control off it also ignores horizontal input until it touches some ground again. The hedgehog should stay grounded for as long as it touches any ground collider. A jump or stepping off the last piece of ground should still end that state.

Today the grounded state uses two events that do not balance. The tag check in OtherColliderEntered sets m_Grounded to true whenever a collider tagged "ground" is entered. OnCollisionExit2D sets it to false whenever any collider tagged "ground" is left. The flag does not record which colliders are involved or how many are touched. The hedgehog is therefore grounded only as long as the last ground event was an enter.

That breaks when two pieces of ground are touched at once. Say the hedgehog stands on the seam between tiles A and B and walks right. It entered B while it was still on A, so m_Grounded was already true. A little later it leaves A. The exit handler sees the "ground" tag and clears m_Grounded. Now the hedgehog is standing on B with the flag false. No further enter arrives, because B is still touched.

The result is worse than a missed jump. Move only changes velocity inside the m_Grounded || m_AirControl branch, and m_AirControl defaults to false. The hedgehog stops responding to steering and jump input. Only its remaining velocity moves it, and friction probably brings it to a stop while it is still on B. The player is stuck until something makes the hedgehog enter a ground collider again. On a floor built from tiles this can happen on almost every seam.

The cause is that a single bool cannot tell "left one piece of ground" from "left the last piece of ground". I need the set of ground colliders the hedgehog touches right now. Enters add to it and exits remove from it. Grounded should only be lost on an exit that leaves the set empty.

I prefer a HashSet of Collider2D to a plain counter. A counter drifts if an enter and an exit don't pair up one to one. That could happen with two enters for the same collider, or an exit for one whose enter was never seen. Each drift would then either keep the hedgehog grounded in the air or unground it on the floor. With a set, a second enter for the same collider changes nothing. Removing a collider that was never added is harmless. The set cannot go below empty.

The file also hints at another approach. It has m_WhatIsGround, k_GroundedRadius and a comment about an overlap circle, and the usual fix would be a Physics2D.OverlapCircle check every physics step. But that needs a ground-check point under the feet, which this class does not have. It would also change how ground is recognised, from the "ground" tag to a layer mask. The tag is the rule that OtherColliderEntered already follows, and the scene is probably set up around it. So I keep the tag-based event design and only make the exit side aware of other contacts. I don't touch the unused fields.

On the enter side, the ground branch adds other to m_GroundContacts before it sets m_Grounded, and the rest of that branch stays as it is. On the exit side, OnCollisionExit2D now returns early for anything not tagged "ground". Otherwise it removes other.collider and clears m_Grounded only when m_GroundContacts.Count is zero. The ledge case its comment describes still works. Walking off the edge of the last tile empties the set, and grounded is cleared as before.

There is one gap in a pure enter/exit set. A ground collider that is destroyed, disabled or deactivated while touched may never produce an exit the set can match. After a Unity object is destroyed, the set would still hold an entry that compares equal to null. Unless it is removed, the count would keep the hedgehog grounded forever after. So each ground exit also prunes entries that are null, disabled or no longer active in the hierarchy. I only prune on exits because that is the only moment the count decides anything.

Jumping keeps its current rule. Move still sets m_Grounded to false when the jump force is applied, even though the collider just left stays in the set until its exit arrives a moment later. That is what I want: no second jump in mid-air, and only a new ground enter sets the flag again. I'm rewording the comment next to the jump so it says this plainly. I'm also rewording the class summary and the comment above OnCollisionExit2D, since both currently say that leaving a ground collider clears the flag, and that is no longer true on its own.

Some cases to check. At the start m_Grounded is true and the set is empty, exactly as before. If the first event is an exit for a collider that was never added, removal does nothing, the count is zero, and the flag is cleared, which is the old behaviour. A ground enter while already grounded still only adds to the set. Checkpoints and spikes don't go through the set at all. The new path also rests on an assumption that still has to be checked: that ColliderEventSystem reports ground through the same collision contacts whose exits reach OnCollisionExit2D. The existing code already pairs the two, so it probably does.

Now the two examples with values. Hedgehog on tiles A and B, walking right. Today: the set does not exist, the exit from A makes m_Grounded false, and Move then ignores both h and jump. New: the set is {A, B}, the exit from A leaves {B}, the count is 1, and m_Grounded stays true, so jumping and steering keep working. Second example, the hedgehog on B alone walks off the right edge. Today: the exit clears m_Grounded. New: {B} becomes empty, the count is 0, and m_Grounded is cleared, the same as before.

A test should pin down several things. Two overlapping ground colliders followed by an exit from one must keep the hedgehog grounded. Exits from both must unground it. A jump must unground it immediately even while its ground is still in the set. Destroying a touched ground collider and then leaving another one must not leave the hedgehog grounded in mid-air. Callers notice no change: Move keeps its signature, and the uses that add the component and set mainScript and goodEffectPrefab work as before. The only visible difference is that the hedgehog keeps control when walking across joined ground. The change needs System.Collections.Generic for HashSet.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using EduUtils.Events;
 using EduUtils.Visual;
@@ -6,8 +7,9 @@
 namespace UnityStandardAssets._2D
 {
     /// <summary>
-    /// Hedgehog movement. m_Grounded is cleared by a jump or on leaving a collider tagged "ground"
-    /// and is set again only when such a collider is entered.
+    /// Hedgehog movement. m_Grounded is cleared by a jump or once the last collider tagged
+    /// "ground" that the hedgehog touches is left, and is set again only when such a collider is
+    /// entered. Standing across two ground colliders and leaving one of them keeps it grounded.
     /// </summary>
     public class PlatformerCharacter2D : MonoBehaviour
     {
@@ -24,6 +26,10 @@
         [SerializeField] private LayerMask m_WhatIsGround; // A mask determining what is ground to the character
 
         private bool m_Grounded = true;            // Whether or not the player is grounded.
+
+        // Every collider tagged "ground" that is touched right now. Grounded can only be lost
+        // when the last of them is left, not when any one of them is.
+        private readonly HashSet<Collider2D> m_GroundContacts = new HashSet<Collider2D>();
         private bool m_FacingRight = true; 
 
         private const float k_GroundedRadius = .4f; // Radius of the overlap circle to determine if grounded
@@ -57,6 +63,7 @@
             {
                 if(other.tag == "ground")
                 {
+                    m_GroundContacts.Add(other);
                     if (!m_Grounded)
                     {
                         m_Grounded = true;
@@ -72,10 +79,20 @@
             }
         }
 
-        // Walking off a ledge leaves the ground too, so no jump starts in mid-air.
+        // Walking off a ledge leaves the ground too, so no jump starts in mid-air. Ground made of
+        // several colliders side by side raises an exit for each one left behind while the next
+        // is still touched, so grounded is cleared only when no ground contact remains.
         private void OnCollisionExit2D(Collision2D other)
         {
-            if (other.collider.tag == "ground")
+            if (other.collider.tag != "ground")
+                return;
+
+            m_GroundContacts.Remove(other.collider);
+            // Ground that was destroyed or disabled while touched may never report its own exit,
+            // so it must not keep the hedgehog grounded.
+            m_GroundContacts.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+
+            if (m_GroundContacts.Count == 0)
                 m_Grounded = false;
         }
 
@@ -120,8 +137,9 @@
             {
                 // Add a vertical force to the player.
                 m_Grounded = false;
-                // Grounded is cleared along with the jump, so no second jump is possible until
-                // ground is touched again.
+                // Grounded is cleared along with the jump, even though the ground just left stays
+                // in m_GroundContacts until its exit arrives. Only a new ground contact sets it
+                // again, so no second jump is possible until ground is touched again.
                 m_Rigidbody2D.AddForce(new Vector2(0f, m_JumpForce));
             }
         }
